When a project's `.venv` folder exists but has no Python interpreter in it, for example because an earlier setup was interrupted, `PythonVenv.Create` accepts the folder as finished. Every later package install then fails until someone deletes the folder by hand. Such a folder should be discarded and set up afresh, with `launch.json` written again as for any new venv. A venv that has its interpreter must be reused untouched.

`Create` decides whether a venv is ready by asking only whether the `.venv` directory exists. It also creates that directory itself, just before calling `CreateVenv`. The folder is removed again when `CreateVenv` returns false, but not when it throws or when the process dies part way. What remains is a folder that passes the check on every later call, although nothing usable is inside. The failure then shows up far from its cause, when `RunPip` tries to start an interpreter that isn't there.

Wrapping `CreateVenv` in a catch would clean up after an exception, but it does nothing for a killed process or for leftovers already on disk. The better question is whether the venv holds the file we are going to run. `RunPip` already knows where that is: under `Scripts`, or under `bin` on Linux. I want one lookup that both `Create` and `RunPip` use, so the check and the launch can't disagree. It has to be static and take the venv root, because `Create` runs before any instance exists.

Take a Linux project at `/work/demo` with an empty `/work/demo/.venv`. Today `Directory.Exists` is true, so setup is skipped, and `RunPip` later points at a file under `/work/demo/.venv/bin` that does not exist. With the new check, `File.Exists` on that same path is false, so the empty folder is deleted, recreated and handed to `CreateVenv`. If the interpreter is present, the condition is false and the folder is left alone. If there is no `.venv` at all, there is nothing to delete and setup proceeds as it does now.

Deleting the leftover first matters because `CreateVenv` currently always receives a fresh, empty directory, and I don't want to find out how it copes with half a venv. The cost is that packages sitting in a folder without an interpreter are lost, but pip could not have been run from that folder anyway. `launch.json` is also rewritten on such a rebuild, as the comment should say. The shared lookup picks `Scripts` on Windows and `bin` everywhere else. If it tested for Linux only, another Unix system would never find its interpreter and would rebuild on every call. It also returns a full path on all platforms, which only matters when the project directory is relative.

Two limits remain. A setup that breaks off after the interpreter is in place still looks complete, as it does today. Two processes setting up the same project at the same moment could also get in each other's way, because one may delete what the other has just begun. Tests should pin down three starting states: no `.venv`, a `.venv` without an interpreter, and one with it. The first two must call `CreateVenv` once on an empty directory, and the third must not call it and must keep a marker file placed in the folder.

@@ -247,9 +247,21 @@
     /// <returns>A resolved path to the given file</returns>
     private string GetScriptsPath(string name)
     {
-        // This always looks under "Scripts", on every platform; RunPip switches to "bin" for the
-        // interpreter on Linux.
+        // This always looks under "Scripts", on every platform; the interpreter is located by
+        // GetInterpreterPath instead.
         return Path.GetFullPath(Path.Combine(GetVenvRoot(), "Scripts", name));
+    }
+
+    /// <summary>
+    /// Gets the full path at which the Python interpreter of a venv is expected
+    /// </summary>
+    /// <param name="venvRoot">A path to the venv directory</param>
+    /// <returns>A resolved path to the interpreter, whether or not it exists</returns>
+    private static string GetInterpreterPath(string venvRoot)
+    {
+        // Only Windows venvs keep the interpreter in "Scripts"; all others use "bin".
+        string folder = PlatformInfo.IsWindows ? "Scripts" : "bin";
+        return Path.GetFullPath(Path.Combine(venvRoot, folder, EmbeddedPythonInfo.GetPythonExecutable()));
     }
 
     private static string GetVSCodeLaunchSettings(ScriptContext proj)
@@ -304,11 +316,18 @@
     /// <exception cref="InvalidOperationException">Throws an exception if the venv cannot be setup</exception>
     public static PythonVenv Create(ObjectDefinition parentObjDef, string projectDir, ScriptHostSetup scriptHostRunner, ScriptContext scriptHostExecutionContext, ILogSink scriptHostLogger)
     {
-        // Creation and launch.json are written only when .venv is missing; an existing directory
-        // is reused as it is.
+        // The venv and launch.json are written only when .venv has no interpreter; otherwise the
+        // existing directory is reused as it is.
         string path = System.IO.Path.Combine(projectDir, ".venv");
-        if (!Directory.Exists(path))
-        {
+        if (!File.Exists(GetInterpreterPath(path)))
+        {
+            // A directory without an interpreter is left over from an unfinished setup. It is
+            // removed so that CreateVenv always starts from an empty directory.
+            if (Directory.Exists(path))
+            {
+                Directory.Delete(path, true);
+            }
+
             Directory.CreateDirectory(path);
             if (!scriptHostRunner.CreateVenv(path, scriptHostLogger))
             {
@@ -405,12 +424,7 @@
         // numpy pandas==2.2". -E makes Python ignore PYTHON* environment variables, and only
         // wheels are accepted.
         string text = "-E " + pipCommand + " install --verbose --only-binary :all: " + string.Join(" ", pipPackageNames);
-        string text2 = GetScriptsPath(EmbeddedPythonInfo.GetPythonExecutable());
-        if (PlatformInfo.IsLinux)
-        {
-            // Linux venvs keep the interpreter in "bin" rather than "Scripts".
-            text2 = Path.Combine(GetVenvRoot(), "bin", EmbeddedPythonInfo.GetPythonExecutable());
-        }
+        string text2 = GetInterpreterPath(GetVenvRoot());
 
         OutputCapture val2 = new(GetLogger());
         Console.WriteLine((string)$"Setting up dependencies {string.Join(", ", pipPackageNames)} with command line '{text2} {text}'");
